The menu tests mostly check one value per behaviour, so edge cases go untested. Lock counts are checked at 1, 4 and 12, but not at the cap itself or just around it. Levels are checked only at index 3. The intro's static counter is set by hand but never left to run from one intro into the next. Mute and unmute are not checked when tapped twice in a row. The music is not checked to keep playing after a scene change. The menu tests should cover these boundaries and repeated actions, without weakening any existing check.

These tests drive the intro, the music, the main menu and level select through the stepped engine. They check visible effects: active flags, audio state, saved preferences, the active scene and the text in printed. Most tests prove their behaviour with one carefully chosen value. That is enough to show a feature exists, but not to show where it stops.

The clearest gap is the lock test. Its comment gives the rule: open buttons equal the unlocked count minus one, capped at 9, and the active locks number 9 minus the open ones. The cases are (1, 0), (4, 3) and (12, 9). Nothing sits at the cap itself or just either side of it. A cap written one too high or too low would still pass, because 12 is far above the limit. So I extend the tuple array with (2, 1), (9, 8), (10, 9) and (11, 9). By the stated rule, an unlocked count of 10 opens 9 buttons and leaves 0 active locks. A count of 9 opens 8 and leaves 1 lock. Today neither of those is run at all.

The same test checks that the first open buttons are active. It does not check that the rest are inactive or how the locks line up with the buttons. I add an Assert.All over levelBtns.Skip(open) requiring them inactive. Given the count check and the Take check already there, this is implied, but it fails with a clearer message. I also add two asserts on lockBtns: the first open locks are hidden and the rest are shown. The existing count check allows any 9 minus open locks to be active. The new asserts require the lock in each position to match its button. This probably assumes lockBtns holds one lock per button, nine in all. The case at unlocked 1 already shows at least nine active locks, so that is the natural reading. I update the comment above the cases so it names the new boundary values.

For level choice, the existing test calls SelectLevel(3) and waits for "Level3". Nothing shows that the index maps to a scene name for the first or last level. Nothing shows that picking a level leaves the saved mode untouched. I keep the original check where it is and add a Theory over 1, 3 and 9. Each case chooses "Hard" through ChooseMode and builds a level select. It then expects PlayerPrefs "level" to equal the index, "CurrentMode" to still be "Hard", and the loading image to be active. Finally it waits for "Level" plus the index within the same 0.5 to 0.8 second window the existing test uses. For level 9 that means the scene "Level9" within that window. Today no test asks for it.

I prefer a Theory here to stretching the existing long test, which already chains mode choice, a level load and both back buttons. A failing level index should name itself in the test output rather than hide behind an earlier assert. I leave the lock test as a foreach with Engine.Reset, because that pattern already exists and works, and turning it into a Theory gains little.

The intro tests set LoadingTimer.iterator by hand before every build. The header says that is because the static outlives one intro. So no test covers the real sequence: one intro plays and ends, and the next one built is skipped. The existing cases pin the meaning of the count: at 0 the intro shows, at 1 it is skipped, at 2 it shows again. The comment in the skip test speaks of "exactly one earlier ending". My new test starts at 0, builds an intro, checks that it shows, calls EndAnimation and checks that it hides. It then builds a second intro without touching the counter and expects it hidden with its tween enabled.

Whether the counter moves on Start or on EndAnimation, one played intro should leave the count at the value that skips. The test asserts the observable outcome rather than the counter's value, so it does not depend on where the increment lives. I deliberately do not build a third intro. Whether a skipped intro counts as an ending is not spelled out in the existing comments, and I do not want to pin that down by guessing.

For the music, the cross-load test only checks that the source object survives loading "LevelSelect". A source that survives but is stopped by the load would pass. The test is about music living across loads, so I also assert music.isPlaying after that load. I then load "MainMenu", step a frame, and check both that the source is alive and that it is still playing. Two loads in a row guard against something that only survives the first.

In the menu-buttons test, the comment says ToggleSound(true) reverses both button states. The second ToggleSound(true) is followed only by a check that the mute button is hidden; the sound button is never checked. I add the missing soundBtn assert there. I also check both buttons after the very first ToggleSound(true), so the starting state is pinned too. Without this, a ToggleSound that hides both buttons on unmute would go unnoticed.

Repeated taps deserve their own test. Calling ToggleSound(false) twice must leave the music stopped and the mute button shown. A setter that flips state instead of setting it would fail that. I run one second while muted and check the music is still off. One second is well below the 6.5 second start used elsewhere, so this only checks that time passing alone does not restart it. It makes no claim about the startup delay. Then ToggleSound(true) twice must leave the music playing, with the sound button shown and the mute button hidden.

PlayGame is checked with RunUntil in a 10 to 10.4 second window measured from the call. That bounds the whole wait but says nothing about the menu during it. I add a test that runs 9.5 seconds after PlayGame. It then checks that the active scene is not yet "LevelSelect" and that loadingImg is still active. It waits for the rest with a window of 0.5 to 0.9 seconds, the original window shifted by the time already run. A bar that disappears partway through, or a load that fires early in a way RunUntil's lower bound would only catch coarsely, now fails at a clear point.

Everything I call is already used in the file: Add, BuildIntro, BuildMainMenu, BuildLevelSelect, ChooseMode, Run, RunUntil, Engine.Step, Engine.Reset, PlayerPrefs, SceneManager and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported. Skip and Take come from System.Linq, also imported. No existing assert is removed or loosened. The lock test keeps its original three cases and all its checks, and the level test keeps its Level3 path.

Finally, the header comment gets a sentence saying that values varying only by a level index or unlocked count are run over several values, boundaries included. That keeps the file's own description honest about the new shape of those tests.

@@ -4,7 +4,8 @@
  * builds only the objects it needs with the shared helpers. It then calls public methods in the
  * order a player or an animation would, and steps frames or runs time so that startup code, delays
  * and scene loads take effect. LoadingTimer.iterator is static and outlives one intro, so tests
- * that depend on it set it before building one.
+ * that depend on it set it before building one. Checks that vary only by a level index or an
+ * unlocked count run over several values, including the boundaries, not just one middle value.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,22 @@
     }
 
     [Fact]
+    public void EndingTheFirstIntroSkipsTheNextOne()
+    {
+        // The intro that plays and ends is the one earlier ending the next intro looks for, so an
+        // intro built afterwards, with the count left alone, hides itself on its first frame.
+        LoadingTimer.iterator = 0;
+        LoadingTimer first = BuildIntro(out _);
+        Assert.True(first.transform.parent.gameObject.activeSelf);
+        first.EndAnimation();
+        Assert.False(first.transform.parent.gameObject.activeSelf);
+
+        LoadingTimer second = BuildIntro(out GameObject tween);
+        Assert.False(second.transform.parent.gameObject.activeSelf);
+        Assert.True(tween.GetComponent<TweenPosition>().enabled);
+    }
+
+    [Fact]
     public void MusicStartsAfterSixAndAHalfSecondsAndLivesAcrossLoads()
     {
         AudioSource music = Add<AudioSource>("SoundManager");
@@ -91,6 +108,13 @@
         // A destroyed Unity object converts to false, so this checks that the music source
         // survived the scene load.
         Assert.True(music);
+        // Surviving is not enough: the music keeps playing through this load and through a second
+        // one, so moving between menus never stops it.
+        Assert.True(music.isPlaying);
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step(Frame);
+        Assert.True(music);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -120,6 +144,19 @@
         // PlayGame shows the loading image and records an interstitial at once, but the scene
         // change waits; the window allows a few frames past ten seconds.
         Assert.InRange(RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect"), 10, 10.4f);
+    }
+
+    [Fact]
+    public void PlayGameHoldsTheBarForTheWholeWait()
+    {
+        MainMenuManager menu = BuildMainMenu(out _);
+        menu.PlayGame();
+        // Nine and a half seconds in, the bar is still up and the scene has not changed; the rest
+        // of the ten seconds follows with the same few frames of slack.
+        Run(9.5f);
+        Assert.NotEqual("LevelSelect", SceneManager.GetActiveScene().name);
+        Assert.True(menu.loadingImg.activeSelf);
+        Assert.InRange(RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect"), 0.5f, 0.9f);
     }
 
     [Fact]
@@ -135,6 +172,8 @@
         // visible; true reverses both.
         menu.ToggleSound(true);
         Assert.True(music.isPlaying);
+        Assert.False(menu.muteBtn.gameObject.activeSelf);
+        Assert.True(menu.soundBtn.gameObject.activeSelf);
         menu.ToggleSound(false);
         Assert.False(music.isPlaying);
         Assert.True(menu.muteBtn.gameObject.activeSelf);
@@ -142,10 +181,35 @@
         menu.ToggleSound(true);
         Assert.True(music.isPlaying);
         Assert.False(menu.muteBtn.gameObject.activeSelf);
+        Assert.True(menu.soundBtn.gameObject.activeSelf);
 
         menu.ShopButtonClicked();
         Engine.Step(Frame);
         Assert.Equal("Shop1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RepeatedTogglesSetTheSoundRatherThanFlipIt()
+    {
+        MainMenuManager menu = BuildMainMenu(out AudioSource music);
+        menu.ToggleSound(true);
+        // A second tap on mute, or a second unmute, must not flip the buttons back or restart a
+        // stopped source; each call sets the state rather than inverting it.
+        menu.ToggleSound(false);
+        menu.ToggleSound(false);
+        Assert.False(music.isPlaying);
+        Assert.True(menu.muteBtn.gameObject.activeSelf);
+        Assert.False(menu.soundBtn.gameObject.activeSelf);
+
+        // Time passing while muted does not bring the music back on its own.
+        Run(1);
+        Assert.False(music.isPlaying);
+
+        menu.ToggleSound(true);
+        menu.ToggleSound(true);
+        Assert.True(music.isPlaying);
+        Assert.False(menu.muteBtn.gameObject.activeSelf);
+        Assert.True(menu.soundBtn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -176,13 +240,31 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void EveryLevelChoiceIsSavedAndLoadsItsOwnScene(int level)
+    {
+        ChooseMode("Hard");
+        LevelSelectManager select = BuildLevelSelect();
+        Engine.Step(Frame);
+        // The index names the scene, from the first level to the last, and picking a level saves
+        // only the level: the mode chosen before stays as it was.
+        select.SelectLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal("Hard", PlayerPrefs.GetString("CurrentMode"));
+        Assert.True(select.loadingImage.activeSelf);
+        Assert.InRange(RunUntil(() => SceneManager.GetActiveScene().name == "Level" + level), 0.5f, 0.8f);
+    }
+
     [Fact]
     public void LevelLocksOpenOneButtonFewerThanTheUnlockedCountUpToTen()
     {
-        // Each case is an unlocked count and the buttons it opens: 1 opens 0, 4 opens 3, and 12 is
-        // capped at 9. Open buttons equal unlocked minus one up to the cap, and the active locks
-        // number 9 minus the open ones.
-        foreach ((int unlocked, int open) in new[] { (1, 0), (4, 3), (12, 9) })
+        // Each case is an unlocked count and the buttons it opens: 1 opens 0, 2 opens 1, 4 opens 3,
+        // 9 opens 8, and 10 reaches the cap of 9 that 11 and 12 stay at. Open buttons equal
+        // unlocked minus one up to the cap, and the active locks number 9 minus the open ones.
+        foreach ((int unlocked, int open) in new[] { (1, 0), (2, 1), (4, 3), (9, 8), (10, 9), (11, 9), (12, 9) })
         {
             Engine.Reset();
             PlayerPrefs.SetInt("UnlockedLevels", unlocked);
@@ -193,6 +275,11 @@
             Assert.Equal(9 - open, select.lockBtns.Count(lockBtn => lockBtn.activeSelf));
             // The open buttons must be the first ones in order, not just any buttons.
             Assert.All(select.levelBtns.Take(open), button => Assert.True(button.gameObject.activeSelf));
+            Assert.All(select.levelBtns.Skip(open), button => Assert.False(button.gameObject.activeSelf));
+            // Each open button has its lock hidden and each closed one keeps its lock, so locks and
+            // buttons line up one for one rather than any locks being shown.
+            Assert.All(select.lockBtns.Take(open), lockBtn => Assert.False(lockBtn.activeSelf));
+            Assert.All(select.lockBtns.Skip(open), lockBtn => Assert.True(lockBtn.activeSelf));
         }
     }
 }
